When two places are liberated close together, the second announcement cuts the first one short. Its title and praise replace the first toast's text at once, and the toast drops to invisible before fading back in. The earlier milestone is effectively lost after being on screen for about a second. Each liberation should get its own full toast, shown one after another in the order reached, each with the praise line that belonged to it. Toasts still waiting when the conscript dies should not pop up afterwards, neither over the death screen nor in the next run.

Right now ShowLiberation does everything at the moment the milestone event fires. It writes the upper-cased place plus " LIBERATED!" into _toastTitle and picks a praise line from Praise using game.MilestonesReached. It resets _toastAge to 0 and plays the officer whistle. Update then adds Time.deltaTime to _toastAge and derives the CanvasGroup alpha from it. The toast fades in over a quarter second, holds, and fades out over the last stretch before toastTime. Past toastTime the alpha is 0.

Nothing in ShowLiberation checks whether a toast is already on screen. With toastTime at 3.2, say milestone A fires at t = 0 and milestone B at t = 1.0. At t = 1.0 A's alpha is Clamp01(1.0 × 4) × Clamp01((3.2 − 1.0) × 1.5) = 1 × 1 = 1, so it is fully visible. Then B's event overwrites both texts and sets the age to 0. On the next frame, with a typical 0.016 s step, the alpha is about 0.064. The box blinks almost out and fades back in with B's words. A was readable for one second instead of 3.2, and its praise line is gone. That is the bug: the toast is meant to "show each milestone reached", and for bunched milestones it doesn't.

The fix I want is a small backlog. When a milestone arrives while a toast is still running, I hold it until the current toast has used up its toastTime, then show it. A queue fits exactly, because the order of liberation should be the order of display. I'll keep a Queue of title/body pairs, which needs System.Collections.Generic added to the usings. A value tuple keeps it short without inventing a type for two strings.

The praise line has to be fixed when the milestone is reached, not when its toast finally appears. The index expression (game.MilestonesReached − 1) % Praise.Length assumes the count already includes the milestone just reached. If I read it later, a queued B would be displayed with whatever the count is by then, possibly after a third milestone. So ShowLiberation still builds both strings immediately. For A, count 1 gives index 0; for B, count 2 gives index 1, and B keeps index 1 even if it waits three seconds. I'll extend the existing comment to say the praise is read now on purpose.

The showing itself moves into a separate private method that takes the prepared title and body. It writes the texts, resets _toastAge to 0, and plays the whistle. ShowLiberation calls it directly when nothing is on screen, and Update calls it when the backlog advances. The whistle therefore moves with the toast: a queued milestone whistles when its toast appears, not when it was reached. I prefer that, because a whistle with no visible toast, followed three seconds later by a silent toast, reads as two unrelated events. It is the one audible difference, and the note should say so. The whistle position is taken from game.Player at display time, which is the player who is there to hear it.

The enqueue condition is "_toastAge < toastTime, or the queue is not empty". The second half matters for ordering. Suppose a toast has just expired but Update has not yet handed out the waiting one. A fresh milestone must not jump ahead of the one already in line. In practice Update dequeues on the first frame the age crosses toastTime, so the window is tiny, but the check costs nothing and keeps the order strict. If the toast is idle and nothing waits, behaviour is exactly as today. Text is set, age goes to 0, and the whistle plays.

In Update, right after the age is advanced, I check three things. The age must be at or past toastTime, the queue must be non-empty, and game.CurrentState must equal GameManager.State.Running. If all hold, I dequeue and present. Because the age drops to 0 in that same frame, the alpha line below computes 0. The next toast then starts its own fade-in from nothing, just like a first toast. Continuing the example, A now fades out naturally and reaches 0 at age 3.2. On that frame B is presented and runs until about t = 6.4, with its own full fade-in, hold and fade-out.

Gating on the Running state keeps a backlog from surfacing over a kill-cam. The gauges host fades to 0 alpha there, so the toast itself would be invisible, but the whistle would still sound. I'm reusing the state comparison the desertion warning already makes, so no new notion of "in play" is introduced. If the game leaves Running for some other reason and comes back, the queue simply waits and resumes. That seems right.

Death needs explicit cleanup. On the frame the death panel turns on, I clear the queue. Otherwise milestones from a finished run would sit there and pop up after the restart, once the state is Running again, with a place name and praise from the previous conscript's run. The toast already on screen is left alone, exactly as today, so only the waiting ones are dropped. The clear sits inside the existing transition block, so it runs once per death and not every frame.

Edge cases. _toastAge still starts at float.MaxValue, which is ≥ toastTime, so the first milestone of a session is shown immediately and its comment stays true. If toastTime is set to 0 or below in the inspector, every toast counts as finished at once. The queue then drains one entry per frame, which is no worse than the current instant overwrite. A long burst of milestones builds a backlog that plays out 3.2 s apiece. That is the intended trade of completeness over immediacy, and it is bounded by how fast places can actually be reached.

The file header describes what Start and Update do, and it would now be incomplete. I'll mend it to mention that later milestones wait their turn and that Update lets the next one in. The new field gets a summary explaining why entries carry their text with them. The Awake comment, "shows each milestone reached", becomes true rather than needing a change.

A test should pin down a few things. Fire two milestones within a second and check that the title still reads the first place. Advance past toastTime and check that it then reads the second place with the second praise line, and that the toast alpha starts again from 0. Another case should kill the player with a milestone still queued and confirm it is never displayed, even after the run restarts. Existing checks on the health and stamina fills and the vignette alpha are untouched, since none of those paths change.

@@ -1,11 +1,14 @@
 /*
  * Builds the whole HUD in code when the object wakes: the overlay canvas, vignette, gauges,
  * milestone toast, desertion warning, letterbox bars and death panel. Start then hooks the
- * player's damage event and the game's milestone event. Every frame, Update reads the
- * GameManager's stats and state and pushes them into texts, fills and alphas. Elements created
+ * player's damage event and the game's milestone event. Milestones that arrive while a toast is
+ * still up wait their turn. Every frame, Update reads the GameManager's stats and state, pushes
+ * them into texts, fills and alphas, and lets the next waiting toast in once the current one has
+ * run out. Elements created
  * later in Awake are later siblings, so they draw over earlier ones. That puts the letterbox over
  * the gauges and the death panel over everything.
  */
+using System.Collections.Generic;
 using GALMETO.Audio;
 using GALMETO.Game;
 using GALMETO.Level;
@@ -36,6 +39,13 @@
         /// 0. Adding deltaTime to MaxValue rounds back to MaxValue, so it never overflows.
         /// </summary>
         private float _toastAge = float.MaxValue;
+        /// <summary>
+        /// Milestones reached while another toast is still on screen wait here in order, each with
+        /// its title and praise fixed at the moment it was reached, so rapid liberations are shown
+        /// one after another instead of cutting each other off.
+        /// </summary>
+        private readonly Queue<(string title, string body)> _pendingToasts =
+            new Queue<(string title, string body)>();
         /// <summary>
         /// Picked by milestone count in ShowLiberation, cycling once the count passes the array
         /// length.
@@ -152,10 +162,24 @@
 
         private void ShowLiberation(string place)
         {
-            _toastTitle.text = place.ToUpperInvariant() + " LIBERATED!";
+            string title = place.ToUpperInvariant() + " LIBERATED!";
             // The count is expected to already include the milestone just reached. At 1 this picks
-            // index 0; at 6 it wraps to 6 % 5 = 0.
-            _toastBody.text = Praise[(game.MilestonesReached - 1) % Praise.Length];
+            // index 0; at 6 it wraps to 6 % 5 = 0. It is read now rather than when the toast
+            // appears, so a queued toast keeps the praise of its own milestone.
+            string body = Praise[(game.MilestonesReached - 1) % Praise.Length];
+            // A toast still running, or others already in line, means this one waits its turn.
+            if (_toastAge < toastTime || _pendingToasts.Count > 0)
+            {
+                _pendingToasts.Enqueue((title, body));
+                return;
+            }
+            PresentToast(title, body);
+        }
+
+        private void PresentToast(string title, string body)
+        {
+            _toastTitle.text = title;
+            _toastBody.text = body;
             _toastAge = 0f;
             if (SfxPlayer.Instance != null)
                 SfxPlayer.Instance.Play(SfxId.OfficerWhistle, game.Player.transform.position + Vector3.up * 1.7f, 0.45f);
@@ -173,6 +197,15 @@
             _staminaFill.fillAmount = game.Player.Motor.Stamina01;
 
             _toastAge += Time.deltaTime;
+            // Once the current toast has run its course, the next milestone waiting in line takes
+            // over. Nothing is handed out outside a running game, so no whistle sounds over a
+            // kill-cam or a death screen.
+            if (_toastAge >= toastTime && _pendingToasts.Count > 0 &&
+                game.CurrentState == GameManager.State.Running)
+            {
+                var next = _pendingToasts.Dequeue();
+                PresentToast(next.title, next.body);
+            }
             // The toast fades in over 0.25 s (×4) and fades out over the last 1/1.5 ≈ 0.67 s. With
             // toastTime 3.2 at age 2.9 s, alpha = 1 × (0.3 × 1.5) = 0.45.
             _toast.alpha = _toastAge < toastTime
@@ -214,6 +247,9 @@
                 _deathPanel.gameObject.SetActive(dead);
                 if (dead)
                 {
+                    // The run is over: milestones still waiting for their toast are dropped so they
+                    // do not pop up later, in the next conscript's run.
+                    _pendingToasts.Clear();
                     _deathTitle.text = "KILLED IN ACTION";
                     string record = stats.IsNewRecord ? "\nNEW RECORD!" : "";
                     string last = game.LastMilestone != null ? $"\nLast liberated: {game.LastMilestone}" : "";
